The port memory keeps every remembered port forever and does not know how old a suggestion is. A controller last seen months ago still points the flash dialogs at that port, ahead of the port from the profile, although the system may since have given the port to something else.

Let a caller ask for hints with an age limit, so that older ports, or ports of unknown age, are left out and the profile port applies again. Without a limit the hints stay as today. Existing memory files must still load. A repeated sighting may occasionally count as a change so that ages get saved.

Today `Hints` answers with whatever is stored. If the controller has a usable name and `ByController` holds a port for it, that port wins, and `profilePort` is only used when there is no such entry. `LastFlashed` and `LastVeltevik` go out unconditionally. Nothing stored says when any of these were true, so a port from this morning and one from last year look the same.

That matters because a serial port name is not a stable identity. The system can hand the same name to another device, and a board can move to another socket. `SawControllers` and `Flashed` correct an entry only when that controller turns up again, so an entry for a board that never returns is never corrected, and it keeps overriding the profile.

The need is therefore a time next to each remembered fact, and a way for the caller to say how old is too old. I make the limit an optional last parameter of `Hints`. The flash dialog's port picker calls it with a controller and a profile port, and the add-device window passes two nulls; both keep compiling and get unfiltered hints. Which limit a dialog should use is a decision for that dialog, so I do not pick one here.

The tempting shortcut is a single table of times per port, but it gives wrong answers. Suppose one controller was at COM3 a year ago and a different one is at COM3 today. The port would look fresh, and the first controller would still be sent there. The time has to belong to the claim, not to the port, so `ControllerSeenAt` is keyed by controller name, and `LastFlashedAt` and `LastVeltevikAt` sit beside the two single values. Deleting old entries outright is the other obvious route, but it would change the hints for callers who ask for no limit, and it would throw away data that a caller with a longer limit still wants.

Take a controller called Bench, remembered at COM7 and last seen 200 days ago, with a profile port of COM4. At present `Hints("Bench", "COM4")` puts COM7 first, and it still does so afterwards. With a limit of 90 days the new condition fails on the age, and COM4 comes out in that position instead. If the last flash was also 200 days ago, `LastFlashed` is passed as null under that limit, and likewise `LastVeltevik` by its own time.

Recording the times raises a question in `SawControllers`. It reports whether something changed, and the port picker saves only when it does. If I updated the times silently, a controller that always sits on the same port would never have its newer time written, and it would look old after a restart. If I reported every update, each scan would rewrite the file. So a time is renewed only once it is at least an hour off, through `StampStep`, and a renewal counts as a change.

In numbers: the memory holds Bench at COM3 and `LastVeltevik` is COM3, and a scan finds only Bench on COM3. Today the result is false. With the new lines it is still false if the stored times are twenty minutes old, and true if they are three hours old, after which the next scan is quiet again. With two ports in one scan `LastVeltevik` already moves from one to the other and reports a change every time; I leave that as it is, since it is a separate matter.

Memories written before this carry ports but no times. The missing members deserialize to null or to the empty dictionary from the initializer, so loading needs no conversion. With a limit I treat an unknown age as too old: the caller asked for something recent, and nothing vouches for that. The first scan that finds the controller fills the time in. The loaded dictionary is rebuilt with the case-insensitive comparer just as `ByController` is, otherwise a name in other casing would find its port but not its time.

Clock changes deserve some care. I use `DateTimeOffset` in UTC, so subtraction is right whatever offset a stored value carries. `Due` compares the absolute difference, so a sighting time left in the future by a clock that was set back is replaced at the next sighting instead of waiting for the clock to catch up. Because of the hourly step, a limit shorter than an hour could reject a port that is being seen right now; the comment on `Hints` says that times are only kept to the hour. Limits in days or weeks are the sensible use.

`Flashed` always writes the current time, for the flash itself and for a named controller. It returns nothing, and the picker has a save of its own in addition to the conditional one, so there is probably no need for the hourly step there. A bare chip name still gets no controller entry and therefore no controller time, because both writes stay behind `Named`.

Tests should set the time members directly to old values, which avoids an injected clock. They should pin down that an old entry falls back to the profile port under a limit and not without one, that a missing time counts as old, and that a controller does not become fresh because another one shows up on its port. They should also check that an immediate second `SawControllers` with the same single port returns false, that it returns true once the times are hours old, and that a controller name in other casing finds its time after a save and load.

@@ -14,11 +14,23 @@
     /// <summary>Port per controller name.</summary>
     public Dictionary<string, string> ByController { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>When <see cref="LastFlashed"/> was recorded. Null in a memory from before times were kept.</summary>
+    public DateTimeOffset? LastFlashedAt { get; set; }
+
+    /// <summary>When <see cref="LastVeltevik"/> was last seen, to the hour.</summary>
+    public DateTimeOffset? LastVeltevikAt { get; set; }
+
+    /// <summary>When each controller was last seen or flashed at its port in <see cref="ByController"/>, to the hour.</summary>
+    public Dictionary<string, DateTimeOffset> ControllerSeenAt { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CydeMex", "port-memory.json");
 
     static readonly object Gate = new();
+
+    // Fine enough for ages in days, and a repeated scan does not rewrite the file each time
+    static readonly TimeSpan StampStep = TimeSpan.FromHours(1);
 
     /// <summary>A missing or unreadable file gives an empty memory.</summary>
     public static PortMemory Load(string? path = null)
@@ -34,6 +46,7 @@
                     if (m != null)
                     {
                         m.ByController = new Dictionary<string, string>(m.ByController ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+                        m.ControllerSeenAt = new Dictionary<string, DateTimeOffset>(m.ControllerSeenAt ?? new Dictionary<string, DateTimeOffset>(), StringComparer.OrdinalIgnoreCase);
                         return m;
                     }
                 }
@@ -64,20 +77,39 @@
     // A bare chip name says nothing about which controller it is
     static bool Named(string name) => !string.IsNullOrWhiteSpace(name) && name != "ESP32";
 
-    /// <summary>Record each Studio serial port seen and the controller it carries. True when something changed.</summary>
+    DateTimeOffset? SeenAt(string controller) =>
+        ControllerSeenAt.TryGetValue(controller, out var at) ? at : null;
+
+    // Either direction counts, so a time from a clock that ran ahead gets replaced too
+    static bool Due(DateTimeOffset? at, DateTimeOffset now) =>
+        at is not { } t || (now - t).Duration() >= StampStep;
+
+    // Without a limit everything passes. With one, an unknown age is too old
+    static bool Recent(DateTimeOffset? at, TimeSpan? maxAge) =>
+        maxAge is not { } limit || (at is { } t && DateTimeOffset.UtcNow - t <= limit);
+
+    /// <summary>
+    /// Record each Studio serial port seen and the controller it carries. True when something changed,
+    /// which includes renewing a time that is an hour or more off.
+    /// </summary>
     public bool SawControllers(IReadOnlyDictionary<string, string> ports)
     {
         var changed = false;
+        var now = DateTimeOffset.UtcNow;
         foreach (var (port, controller) in ports)
         {
-            if (!port.Equals(LastVeltevik, StringComparison.OrdinalIgnoreCase))
+            if (!port.Equals(LastVeltevik, StringComparison.OrdinalIgnoreCase) || Due(LastVeltevikAt, now))
             {
                 LastVeltevik = port;
+                LastVeltevikAt = now;
                 changed = true;
             }
-            if (Named(controller) && (!ByController.TryGetValue(controller, out var old) || !old.Equals(port, StringComparison.OrdinalIgnoreCase)))
+            if (Named(controller) && (!ByController.TryGetValue(controller, out var old)
+                || !old.Equals(port, StringComparison.OrdinalIgnoreCase)
+                || Due(SeenAt(controller), now)))
             {
                 ByController[controller] = port;
+                ControllerSeenAt[controller] = now;
                 changed = true;
             }
         }
@@ -86,13 +118,22 @@
 
     public void Flashed(string port, string controller)
     {
+        var now = DateTimeOffset.UtcNow;
         LastFlashed = port;
+        LastFlashedAt = now;
         if (Named(controller))
         {
             ByController[controller] = port;
+            ControllerSeenAt[controller] = now;
         }
     }
 
-    public PortHints Hints(string controller, string? profilePort = null) =>
-        new(Named(controller) && ByController.TryGetValue(controller, out var p) ? p : profilePort, LastFlashed, LastVeltevik);
+    /// <summary>
+    /// Ports to suggest for a controller. With <paramref name="maxAge"/> a remembered port that is older, or of
+    /// unknown age, is left out. Times are kept to the hour, so a shorter limit is of no use.
+    /// </summary>
+    public PortHints Hints(string controller, string? profilePort = null, TimeSpan? maxAge = null) =>
+        new(Named(controller) && ByController.TryGetValue(controller, out var p) && Recent(SeenAt(controller), maxAge) ? p : profilePort,
+            Recent(LastFlashedAt, maxAge) ? LastFlashed : null,
+            Recent(LastVeltevikAt, maxAge) ? LastVeltevik : null);
 }
